Zones can only be picked with the mouse. A player has to click empty map space inside a zone that can be opened, click it again to confirm, and click elsewhere to clear the selection. Small or partly covered zones are awkward to hit, and there is no keyboard way round it.

Let keys step forwards and backwards through the zones that can be opened, confirm the selected one, and clear the selection, with the same results as clicks. The keys are assigned per scene in the inspector and are unassigned by default, so existing scenes behave as before.

Zone selection today has one source of input, the click. The header comment spells out the whole cycle: a first click on a clickable zone selects and highlights it, a second click on the same zone raises OnActivate, and any other click clears the selection. Nothing there offers a second route, so a zone that is hard to hit on screen is also hard to open.

The handling of a successful click is short. When the zone under the pointer exists and IsClickable is true, it calls Activate with the zone id and then GUIManager.Instance.OnAreaSelect with the zone itself. Both calls matter, because the GUI has to hear about a selection as well as the highlight changing. If keys called only Activate, the highlight would move while the interface kept whatever it showed before. So I pull the pair into ChooseArea and have clicks and keys both go through it.

Stepping needs a position to step from. The present state is only selectedArea, a reference with no id beside it. I could search the ordered array for that reference each time, but with nothing selected I would be searching for null, and a gap in the ids would match it. Remembering the id is simpler. selectedIndex starts at -1, Select sets it and Deselect puts it back to -1. In Select I set it after the highlight call, so an id with no zone behind it, which fails on that call, never becomes the remembered position.

The reset in Deselect sits outside its null check on purpose. A zone object that has been destroyed compares equal to null in Unity, so the inner block would be skipped and the old id would linger. With the reset outside, clearing always returns to the state where nothing is selected, whatever happened to the object.

Take five ids, 0 to 4, with only 1 and 3 clickable and nothing selected. Under the present lines no key does anything, and the player must click inside zone 1 or zone 3. Under the new lines the next key starts from -1, passes over 0 and chooses 1. Pressing it again passes over 2 and chooses 3. A third press passes over 4 and 0 and wraps round to 1. With nothing selected, the previous key starts from 5, passes over 4 and chooses 3, so both directions enter the list at a sensible end.

The dangerous case is a single clickable zone that is already selected. Choosing it again would count as the second click and raise OnActivate, and GUIManager subscribes BuySelectedArea to that event, so a harmless step key could start a purchase. StepSelection therefore compares the id it lands on with selectedIndex and returns without choosing when they match. If only zone 3 is clickable and selected, next visits 4, 0, 1 and 2, comes back to 3 and leaves everything alone.

If the loop finds no clickable zone at all, any selection that remains is stale, and I clear it. That follows what the header says about a click anywhere other than a clickable zone. An empty array takes the same path: the loop body never runs, so the modulo by count is never evaluated with zero, and Deselect is harmless when nothing is selected.

Confirming needs its own check. Once a zone has been opened it probably stops being clickable, yet selectedArea can still point at it. A click on such a zone fails the IsClickable condition, so it never reaches Activate. The confirm key has no such condition in front of it, so ConfirmSelection asks IsClickable itself: it chooses the zone when that holds and clears the selection otherwise. Without this, pressing confirm twice could raise OnActivate again for a zone already bought. With nothing selected it simply returns.

The keys are serialized KeyCode fields, each defaulting to KeyCode.None. Fixed bindings such as the arrow keys would be quicker to write, but camera movement may well use those already, and they would change how every existing scene responds. IsPressed checks for KeyCode.None explicitly, so an unassigned key is off by our own rule and does not depend on how Input treats that value.

Polling belongs in Update, with two conditions. The component also runs in the editor outside play mode, so Update returns at once unless Application.isPlaying is true; otherwise the highlight could be toggled while someone edits a scene. Then the keys are read, and only if one is down does the code ask whether the active player is the current one. I mean that to match the rule for clicks, and asking late keeps idle frames from touching the player at all.

Several keys can go down in the same frame, so the order has to be definite. Clear wins over confirm, and confirm wins over stepping, with next ahead of previous when both are pressed. Putting clear first is the cautious choice, since it is the one action that can never lead to a purchase. Only one action runs per frame, so a step and a confirm pressed together cannot select a zone and then activate it unseen.

Two limits are worth knowing. Stepping follows zone ids, not positions on the map, so the next zone is not necessarily the nearest one. Nothing here moves the camera either, so a chosen zone may be off screen unless OnAreaSelect brings it into view, which I still have to check. I also want to check what happens when confirm is pressed while a purchase window is already open, as a window probably blocks clicks but would not block a key.

Tests should pin down the walk first: the five-id example in both directions, including the wrap, and the chosen zone being passed to the GUI. Next comes the single-zone case, asserting that a step does not raise OnActivate while confirm raises it once. Then a selected zone that stops being clickable, where confirm clears the selection without the event. Finally, with no keys assigned, clicks should still select, activate and clear as they do now, and EntityPet, which calls Activate with a zone index, should leave stepping to continue from that zone.

@@ -3,7 +3,8 @@
  * areasOrdered and reapplies their states. It also turns clicks on empty map space into zone
  * selection. A click is mapped through MapSimple to a zone id: the first click on a clickable zone
  * selects and highlights it, a second click on the same zone raises OnActivate, and any other
- * click clears the selection.
+ * click clears the selection. Optional keys do the same without the mouse: they step through the
+ * clickable zones in id order, confirm the selected one or clear the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public List<Area> AreasUnlocked;
 
 	private Area selectedArea;
+	/// <summary>
+	/// Zone id of selectedArea, -1 while nothing is selected.
+	/// </summary>
+	private int selectedIndex = -1;
+
+	// Keys for selecting zones without the mouse. KeyCode.None leaves the action without a key.
+	[SerializeField]
+	private KeyCode nextAreaKey = KeyCode.None;
+	[SerializeField]
+	private KeyCode previousAreaKey = KeyCode.None;
+	[SerializeField]
+	private KeyCode confirmAreaKey = KeyCode.None;
+	[SerializeField]
+	private KeyCode clearAreaKey = KeyCode.None;
 
 	[SerializeField]
 	private int maxID = -1;
@@ -70,6 +85,31 @@
 	private void OnDestroy()
 	{
 		GameCamera.OnEmptyClick -= OnEmptyClick;
+	}
+
+	private void Update()
+	{
+		// The component also runs in the editor outside play mode, where keys must not touch zones.
+		if (!Application.isPlaying) return;
+
+		var next = IsPressed(nextAreaKey);
+		var previous = IsPressed(previousAreaKey);
+		var confirm = IsPressed(confirmAreaKey);
+		var clear = IsPressed(clearAreaKey);
+		if (!next && !previous && !confirm && !clear) return;
+
+		// Keys follow the same rule as clicks: only the current player may select.
+		if (!Player.Active.IsCurrent()) return;
+
+		// One action per frame; clearing comes first because it can never activate a zone.
+		if (clear) Deselect();
+		else if (confirm) ConfirmSelection();
+		else StepSelection(next ? 1 : -1);
+	}
+
+	private static bool IsPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	/// <summary>
@@ -106,6 +146,7 @@
 
 		selectedArea = this[areaIndex];
 		selectedArea.ToggleHighlight(true);
+		selectedIndex = areaIndex;
 	}
 
 	private void Deselect()
@@ -115,6 +156,51 @@
 			selectedArea.ToggleHighlight(false);
 			selectedArea = null;
 		}
+		selectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Selects the zone, or activates it when it is already selected, and tells the GUI.
+	/// </summary>
+	private void ChooseArea(int areaIndex, Area area)
+	{
+		Activate(areaIndex);
+		GUIManager.Instance.OnAreaSelect(area);
+	}
+
+	/// <summary>
+	/// Moves the selection to the nearest clickable zone by id, wrapping around at the ends.
+	/// </summary>
+	/// <param name="step">1 for the next zone, -1 for the previous one</param>
+	private void StepSelection(int step)
+	{
+		var count = areasOrdered.Length;
+		var index = selectedIndex;
+		// With nothing selected a backward step starts past the end, so it lands on the last zone.
+		if (index < 0 && step < 0) index = count;
+
+		for (var i = 0; i < count; i++)
+		{
+			index = (index + step + count) % count;
+			var area = this[index];
+			if (area == null || !area.IsClickable) continue;
+
+			// Back at the selected zone: choosing it again would activate it.
+			if (index != selectedIndex) ChooseArea(index, area);
+			return;
+		}
+
+		// No zone can be opened, so whatever is still selected is out of date.
+		Deselect();
+	}
+
+	private void ConfirmSelection()
+	{
+		if (selectedArea == null) return;
+
+		// The zone may have been opened since it was selected.
+		if (selectedArea.IsClickable) ChooseArea(selectedIndex, selectedArea);
+		else Deselect();
 	}
 
 	private void OnEmptyClick()
@@ -130,8 +216,7 @@
 		// activates it when it is the selected one.
 		if (area != null && area.IsClickable)
 		{
-			Activate(selected);
-			GUIManager.Instance.OnAreaSelect(area);
+			ChooseArea(selected, area);
 		}
 		else
 		{
